A miss smother is described as temporary, but once applied it stays in force until the whole fog field is reset, and the reset also refills every cell. Clearing the player does after a miss therefore stays hidden below the floor and is never seen again. Let a caller ask for a smother that lasts a given time and can fade out smoothly, after which the cells' own values show again. Overlapping smothers must not cut each other short. Callers should also be able to read the floor currently in force. Smothers requested without a duration keep behaving as today.

The comment on ApplySmother calls the miss smother temporary, and the code does not bear that out. The method takes the larger of the stored floor and the new one, so a call can only raise it. The header says outright that only Reset drops it to 0. Nothing connects the floor to time, so in practice temporary means until the next reset.

The consequence is worse than a long wait. Sample returns the larger of the floor and the cell, and its comment promises that the cells' own values show again once Reset drops the floor. But Reset also writes the fog argument into every cell. Whatever the player cleared under the floor is overwritten at the very moment the mask goes away, so no sequence of calls reveals it.

Some numbers make this concrete. Suppose a cell has been cleared to 0.1 and ApplySmother(0.45f) is called. Sample for that direction gives 0.45, and it goes on giving at least 0.45 however long the hand stays there. The only way down is Reset, after which the same direction reads 0.9 with the default argument. The 0.1 is never returned again.

This reaches play. TapJudge applies a floor of 0.45 and also passes a sampled density to scoring when a thief is banished, and ThiefDirector samples the density at a thief's direction. After one smother, neither can read less than 0.45 until the field is reset. That may be the intended penalty for the current rules, so I do not want to alter it quietly. What is missing is a way to ask for the milder, passing version.

So the new behaviour is opt-in. I keep the single-argument ApplySmother with its default of 0.45 and its lasting effect, and add an overload that takes a floor, a hold time and an optional fade time. A call with one argument or none still binds to the existing method, because the overload requires the hold time. The summary on the old method changes to say that its floor is lasting, since the word temporary now belongs to the other one.

The other route is to make the existing floor decay on its own. That is less code, but it would change what every present caller gets, and it would force me to pick a decay rate for a game rule I have no basis for choosing. Letting the caller state the duration keeps that decision where the miss is judged.

For the timed kind I have to decide what happens when two overlap. A single floor with a single timer looks tempting and fails easily. Take a pulse of 0.6 held for one second and, straight after it, one of 0.3 held for three. If the second replaces the first, the strong smother ends early; if they merge into the higher floor and the longer time, 0.6 lasts three seconds, which nobody asked for. Keeping each pulse separate and taking the highest gives 0.6 for the first second and 0.3 for the rest.

That leads to a small private struct, SmotherPulse, holding the floor, the two durations and an age, kept in a list. Its CurrentFloor is the full floor while the age is below the hold time, then falls in a straight line to 0 over the fade. Expired becomes true when the age reaches hold plus fade. CurrentFloor checks for expiry first, so with a fade of 0 it returns 0 at the end of the hold and never gets as far as dividing by the fade time.

Time has to come from somewhere, and Tick already receives dt, so the pulses age there, before the cells are worked on. MysticSeerRig ticks the fog and then the round state machine with the same dt, so anything that samples from the state machine's tick sees a floor already brought up to date. Using the engine clock inside the class would tie the pulses to something other than the dt the caller passes, and would make them harder to test. A pulse applied between ticks counts at once, because the overload raises the cached pulse floor as it adds the entry.

Going back to the first example with ApplySmother(0.45f, 2f, 1f) and ticks of half a second, the floor is 0.45 after each of the first four ticks, since at an age of exactly 2 the fade has only just begun. After the fifth tick the age is 2.5 and the floor is 0.225. After the sixth it is 3, the pulse is removed, and Sample returns the cell itself, including any clearing or regrowth that went on underneath. The comment in Sample can then describe something that really happens.

I cache the highest pulse floor in a field and do not walk the list on every Sample. The value can only change in three places: when a pulse is added, when time advances and when the field is reset. A read-only SmotherFloor property combines that cache with the lasting floor, and Sample uses it too, so there is one definition of the floor in force. It is public because a fading floor is something a view may want to follow, and sampling a direction cannot separate it from a cell that is simply foggier. The old private field becomes _lastingFloor so that it is not mistaken for the property's backing value.

A few edge inputs need a decision. Negative durations are treated as 0, and a pulse with neither hold nor fade is dropped without being stored, so it cannot flash for the time until the next tick. A hold of 0 with a positive fade is valid and starts fading immediately. The pulse floor is clamped to the range 0 to 1, as SetDensity does for cell values; the lasting method does not clamp today and I leave it so. A tick longer than a whole pulse removes it in one step.

Reset has to clear the pulses and the cached floor along with the lasting one, or a smother from before a reset would carry on into the fresh field. Expired entries leave the list during the tick, so it holds only as many pulses as are alive. The list contains structs, which means the aged copy must be written back, and walking it from the end keeps removal from skipping an entry.

Tests should pin the half-second timeline above, with the floor read through SmotherFloor so that cell regrowth does not blur the numbers. They should also cover the 0.6 and 0.3 overlap applied in both orders, a lasting 0.45 that survives many ticks and outlives a higher pulse, a pulse of no length leaving the floor at 0, and Reset ending a live pulse. One more belongs on Sample: a cell set low with SetDensity reads as the floor during a pulse, and below it once the pulse has gone.

@@ -2,8 +2,10 @@
  * Keeps fog density over the whole sphere in a 64 × 32 grid of cells indexed by elevation and
  * azimuth. DirToIndex maps a direction to its cell. Tick walks every cell, rebuilds its centre
  * direction with IndexToDir, lets the fog regrow and subtracts clearing from nearby hand sensors.
- * One smother floor covers all cells: Sample returns the larger of the floor and the cell value,
- * ApplySmother only raises the floor, and only Reset drops it to 0.
+ * One smother floor covers all cells: Sample returns the larger of the floor and the cell value.
+ * ApplySmother without a duration raises a lasting floor that only Reset drops to 0. With a
+ * duration it adds a pulse that holds, fades to 0 and expires as Tick runs. The floor in force is
+ * the highest of the lasting floor and all live pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,42 @@
         /// The grid is row-major, index = row × 64 + col, giving 2048 cells.
         /// </summary>
         private readonly float[] _field = new float[GridCols * GridRows];
-        private float _smotherFloor = 0f;
+        private float _lastingFloor = 0f;
+
+        /// <summary>
+        /// Timed smothers still running, and the highest floor among them.
+        /// </summary>
+        private readonly List<SmotherPulse> _smotherPulses = new List<SmotherPulse>();
+        private float _pulseFloor = 0f;
+
+        /// <summary>
+        /// The smother floor in force now: the higher of the lasting floor and the live pulses.
+        /// </summary>
+        public float SmotherFloor => Mathf.Max(_lastingFloor, _pulseFloor);
+
+        /// <summary>
+        /// One timed smother: full strength during the hold, then a linear fade to 0.
+        /// </summary>
+        private struct SmotherPulse
+        {
+            public float Floor;
+            public float HoldSeconds;
+            public float FadeSeconds;
+            public float Age;
+
+            public bool Expired => Age >= HoldSeconds + FadeSeconds;
+
+            public float CurrentFloor
+            {
+                get
+                {
+                    // Checked first, so a pulse without a fade never reaches the division.
+                    if (Expired) return 0f;
+                    if (Age < HoldSeconds) return Floor;
+                    return Floor * (1f - (Age - HoldSeconds) / FadeSeconds);
+                }
+            }
+        }
 
         public FogField(float initialFog = 0.9f)
         {
@@ -31,7 +68,9 @@
 
         public void Reset(float fog = 0.9f)
         {
-            _smotherFloor = 0f;
+            _lastingFloor = 0f;
+            _pulseFloor = 0f;
+            _smotherPulses.Clear();
             for (int i = 0; i < _field.Length; i++)
             {
                 _field[i] = fog;
@@ -44,9 +83,9 @@
         public float Sample(Vector3 dir)
         {
             int idx = DirToIndex(dir);
-            // The floor masks clearing without changing the cells, so once Reset drops it the
-            // cells' own values show again.
-            return Mathf.Max(_smotherFloor, _field[idx]);
+            // The floor masks clearing without changing the cells, so once a pulse has faded the
+            // cells' own values show again. Reset drops the floor too, but refills the cells.
+            return Mathf.Max(SmotherFloor, _field[idx]);
         }
 
         /// <summary>
@@ -59,11 +98,54 @@
         }
 
         /// <summary>
-        /// Applies temporary miss smother floor.
+        /// Raises the lasting miss smother floor, which stays until Reset.
         /// </summary>
         public void ApplySmother(float floor = 0.45f)
         {
-            _smotherFloor = Mathf.Max(_smotherFloor, floor);
+            _lastingFloor = Mathf.Max(_lastingFloor, floor);
+        }
+
+        /// <summary>
+        /// Adds a temporary smother that holds floor for holdSeconds, then fades linearly to 0 over
+        /// fadeSeconds. Time passes only in Tick. A pulse with no length does nothing.
+        /// </summary>
+        public void ApplySmother(float floor, float holdSeconds, float fadeSeconds = 0f)
+        {
+            var pulse = new SmotherPulse
+            {
+                Floor = Mathf.Clamp01(floor),
+                HoldSeconds = Mathf.Max(0f, holdSeconds),
+                FadeSeconds = Mathf.Max(0f, fadeSeconds)
+            };
+            if (pulse.Expired) return;
+
+            // Pulses run side by side, so a weak one never cuts a strong one short.
+            _smotherPulses.Add(pulse);
+            _pulseFloor = Mathf.Max(_pulseFloor, pulse.CurrentFloor);
+        }
+
+        /// <summary>
+        /// Ages every pulse by dt, drops the expired ones and keeps the highest floor left.
+        /// </summary>
+        private void AdvanceSmother(float dt)
+        {
+            float highest = 0f;
+            // Walks backwards so that RemoveAt does not skip an entry.
+            for (int i = _smotherPulses.Count - 1; i >= 0; i--)
+            {
+                SmotherPulse pulse = _smotherPulses[i];
+                pulse.Age += dt;
+                if (pulse.Expired)
+                {
+                    _smotherPulses.RemoveAt(i);
+                    continue;
+                }
+
+                // The list holds structs, so the aged copy has to be stored back.
+                _smotherPulses[i] = pulse;
+                highest = Mathf.Max(highest, pulse.CurrentFloor);
+            }
+            _pulseFloor = highest;
         }
 
         /// <summary>
@@ -77,9 +159,12 @@
 
         /// <summary>
         /// Ticks fog field cells towards base fog density with Gaussian hand clearing and thief bonus.
+        /// Also ages the timed smother pulses.
         /// </summary>
         public void Tick(float dt, HandShell handShell, List<Vector3> thiefAuras = null)
         {
+            AdvanceSmother(dt);
+
             // Arc lengths below are measured on a 36 mm surface, the same ball radius HandShell
             // and TapJudge use.
             float ballRadiusMm = MysticSeerConfig.OrbRadiusMm;
